Agents whose priority number is zero or negative are skipped when the agent map decides who may archive. Such an agent can still win the arbitration, so every other agent is told to stop while the winner is never authorized, and nobody records. Very large numbers make each decision slow, or endless at the integer maximum.

Arbitration should cover every agent whatever its number, the lowest number still winning. Results and request order for ordinary numbers from 1 up must not change. The Configuration text should list exactly the priorities in use, so headings for empty priorities disappear.

The decision in Validate has two halves that disagree about which agents exist. GetWantArchivingPriority looks at every agent in the dictionary and returns the smallest number held by one that wants to archive. The loop that acts on the answer counts from 1 to LowestPriority and asks for the agents at each number. An agent at 0 or below is therefore seen by the first half and invisible to the second.

That mismatch is worse than an agent merely being ignored. Take A at 0 and B at 1, both with one encoder that wants to archive. The election starts from LowestPriority, which is 1, finds A below it and returns 0. The loop then runs for the single value 1, finds B, sees that 1 is not 0, and forbids B's encoder. A is never reached, so no request authorizes it. The camera ends up recorded by nobody, although two agents are willing.

The opposite failure also exists. If A was allowed while it sat at 1 and is then moved to 0, it keeps its allowed state, because nothing visits it any more. When A later stops wanting to archive, B wins at 1 and gets its authorization, but A is never sent the request that tells it to stop.

The upper end has a problem of its own. The loop costs one lookup per integer up to LowestPriority, whether or not an agent holds that integer, so one agent at a million means a million lookups on every update. At int.MaxValue the condition priority <= LowestPriority can never be false, and with the usual unchecked arithmetic the counter wraps to the negative numbers and the call does not return. The Configuration getter has the same loop and the same fate.

SetPriority takes a plain int and none of the lines around the assignment narrow it. The archiving module passes a priority on to this method; whether it limits the range first still has to be checked. One answer would be to reject numbers below 1 here, but that turns a call that is accepted today into an exception, and it would do nothing for large or sparse numbers. Lower wins is a rule that works for any integer, so I prefer to make the map honour it.

The cause is that the walk is driven by a range and not by the agents. I want a small helper, GetPriorityLevels, that returns the distinct numbers actually held, in ascending order. Validate, the election and Configuration all go through it, so they cannot disagree again about who takes part. Merely starting the old loop at the smallest number would fix zero and negative values, but it would keep the cost of gaps and the endless loop at the maximum.

With the levels at hand the election becomes simpler: go through them in order and return the first one where some agent wants to archive. For A at 0 and B at 1 the levels are 0 and 1, the election returns 0, A's encoder gets an authorization and B's gets a refusal if it is not already forbidden. For A at 1 and B at 2 the levels are 1 and 2, which is precisely what the counting loop visits now, so the outcome is the same as today.

When no agent wants to archive, the election falls back to LowestPriority, and I keep that. I could return a nullable number and restrict everyone, but the fallback sends the last level through the authorizing path, where encoders are still judged one by one on their own WantArchiving. Keeping it means I do not have to rely on how an agent derives its own WantArchiving from its encoders.

LowestPriority itself is stored state that has to be refreshed by hand in RemoveAgent and SetPriority before Validate runs, and the comments there warn about the order. Reading it from the levels removes that duty and the chance of a stale value. An empty map still answers 1. One difference is that a map with agents only below 1 now reports their real largest number instead of 1, which matches the name better. It also loses its setter; since it is internal, only code in this assembly or its tests could assign it, and a quick search should confirm that nobody does.

Inside the loop, the authorizing branch, the forbidding branch and the cleanup of leftovers sit in one long body, although the cleanup is there for the authorizing case: after the other branch has set every encoder to false, there is probably nothing left for it to find. I split the body into AuthorizeAgent and RestrictAgent, so that Validate reads as the rule itself: the winning level is authorized, every other level is restricted. The agent then arrives as a parameter, so the local copy made for the closure is no longer needed.

Order matters to whoever forwards these requests, so I preserve it. Levels ascend, agents within a level come from the same GetAgentsByPriority call as before, and for a winning agent the authorizations precede the refusals. The filters stay as they are too: an encoder already allowed yields no second authorization and one already forbidden yields no second refusal, so an unchanged map still produces an empty list.

GetPriorityLevels returns a materialized list, not a lazy query. Validate uses it twice, once for the election and once for the walk, and both should work from the same numbers. The helpers alter only the archiving state of encoders, never an agent's priority or the set of agents, so the levels cannot go out of date during a pass.

The Configuration text does change, and that is intended. With agents at 0 and 3 it prints headings for 1, 2 and 3 today and leaves out the agent at 0; afterwards it prints headings for 0 and 3, each with its agent. An empty map currently shows a lone heading for priority 1 and will show only the AgentMap line. The wording and layout of each entry stay put, since only the loop header is concerned.

Tests should pin down the zero case first: two agents sharing a camera at 0 and 1, where the one at 0 is authorized and takes over again after a stop. The existing archiver tests already place a standby at 2, and those sequences should give the same lists as now. I would add a negative number, a pair such as 1 and 500 to cover gaps, and int.MaxValue, which must simply return. A last case moves an allowed agent to 0, stops its encoder, and expects a refusal for it along with the authorization of the standby.

@@ -17,6 +17,9 @@
     /// the mastership, the running state and redundancy state of the agents it manages.
     /// Upon receiving a request or a new status, the agent map will determine which agents need to change their archiving
     /// status (archiving authorized/restricted).
+    /// Agents are ranked by their priority number: the lowest number among the agents that want to archive wins, and
+    /// agents sharing that number are authorized together. Any number is valid, zero and negative ones included, and
+    /// the numbers in use do not need to follow each other.
     /// </summary>
     public class AgentMap : IDisposable
     {
@@ -32,9 +35,17 @@
         private bool IsDisposed { get; set; }
 
         /// <summary>
-        /// Gets or sets The lowest priority amongst our agent collections.
-        /// </summary>
-        internal int LowestPriority { get; set; }
+        /// Gets The lowest priority (highest number) amongst our agent collections, or 1 when there is no agent.
+        /// </summary>
+        internal int LowestPriority
+        {
+            get
+            {
+                // Read from the agents every time, so it can never lag behind a priority change.
+                List<int> levels = GetPriorityLevels();
+                return levels.Count > 0 ? levels[levels.Count - 1] : 1;
+            }
+        }
 
         #endregion
 
@@ -54,9 +65,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("AgentMap");
-                // This walks priorities 1 to LowestPriority only, so agents at 0 or below are not
-                // listed.
-                for (int priority = 1;priority <= LowestPriority;priority++)
+                // Only the priorities in use are walked, so every agent is listed and no heading is
+                // left empty.
+                foreach (int priority in GetPriorityLevels())
                 {
                     sb.AppendFormat("    Priority {0}\r\n", priority);
                     foreach (var agent in GetAgentsByPriority(priority))
@@ -92,8 +103,6 @@
         /// </summary>
         public AgentMap()
         {
-            // Starting at 1 means an empty map still has one priority level to walk.
-            this.LowestPriority = 1;
             this.Agents = new Dictionary<Guid, MonitoredAgent>(FairGuidComparer.Default);
             this.Logger = GlobalLogManager.CreateInstanceLogger(this);
         }
@@ -206,11 +215,7 @@
                 this.Logger.TraceInformation("Request to remove Agent {0}, could not be found.", agentId);
             }
 
-            // This is recomputed before Validate so the loop bound matches the remaining agents.
-            // For example, removing the only agent at 3 while the rest sit at 1 drops the bound
-            // from 3 to 1. Removing an unknown id is only logged and still revalidates.
-            CalculateLowestPriority();
-
+            // Removing an unknown id is only logged and still revalidates.
             return Validate();
         }
 
@@ -278,7 +283,9 @@
         /// Change the agent priority.
         /// </summary>
         /// <param name="agentId">The guid of the agent for which we want to change the priority.</param>
-        /// <param name="newPriority">The new priority to apply to this agent.</param>
+        /// <param name="newPriority">
+        /// The new priority to apply to this agent. Any number is accepted, the lowest one being served first.
+        /// </param>
         /// <returns>The list of changes resulting from the new configuration of the archiving agent.</returns>
         public IEnumerable<ArchivingChangeRequest> SetPriority(Guid agentId, int newPriority)
         {
@@ -297,10 +304,8 @@
 
             value.Priority = newPriority;
 
-            // This must come before Validate. Raising an agent to 5 lifts the bound to 5 so the
-            // loop reaches it.
-            CalculateLowestPriority();
-
+            // Validate reads the priorities in use from the agents, so the new number counts at
+            // once.
             changes.AddRange(Validate());
 
             return CheckChanges(changes);
@@ -389,23 +394,18 @@
         #region Private methods
 
         /// <summary>
-        /// Calculate the lowest priority among the agents we manage.
-        /// </summary>
-        private void CalculateLowestPriority()
-        {
-            // Starting at 1 keeps LowestPriority at least 1 whatever the agents hold. For example,
-            // agents at 1, 2 and 4 give 4.
-            int lowestPriority = 1;
-
-            foreach (var agent in this.Agents)
-            {
-                if (agent.Value.Priority > lowestPriority)
-                {
-                    lowestPriority = agent.Value.Priority;
-                }
-            }
-
-            LowestPriority = lowestPriority;
+        /// List the priority numbers held by at least one of the agents we manage.
+        /// </summary>
+        /// <returns>The distinct priority numbers in ascending order. Empty when there is no agent.</returns>
+        private List<int> GetPriorityLevels()
+        {
+            // For example, agents at 4, 0, 4 and -2 give -2, 0 and 4. Numbers nobody holds cost
+            // nothing, however far apart the agents are.
+            return this.Agents.Values
+                .Select(x => x.Priority)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
@@ -471,25 +471,70 @@
         /// <summary>
         /// Calculate the priority of the agents that want to archive. The lowest number found so far.
         /// </summary>
-        /// <returns>The list of agent that want to archive.</returns>
-        private int GetWantArchivingPriority()
-        {
+        /// <param name="levels">The priority numbers in use, in ascending order.</param>
+        /// <returns>The lowest number held by an agent that wants to archive.</returns>
+        private int GetWantArchivingPriority(IEnumerable<int> levels)
+        {
+            foreach (int priority in levels)
+            {
+                // The levels are ascending, so the first match is the best one.
+                if (GetAgentsByPriority(priority).Any(agent => agent.WantArchiving))
+                {
+                    return priority;
+                }
+            }
+
             // This falls back to LowestPriority when no agent wants to archive. Agents at that
-            // number then take the authorizing branch of Validate, where only encoders that want
-            // to archive are allowed.
-            int priority = this.LowestPriority;
-
-            foreach (var agent in this.Agents)
-            {
-                // Strict less-than means agents at the same number tie, which is harmless since
-                // only the number is returned.
-                if (agent.Value.WantArchiving && agent.Value.Priority < priority)
-                {
-                    priority = agent.Value.Priority;
-                }
-            }
-
-            return priority;
+            // number then go through AuthorizeAgent, where only encoders that want to archive are
+            // allowed.
+            return this.LowestPriority;
+        }
+
+        /// <summary>
+        /// Authorize the encoders of an agent that want to archive and restrict its other encoders.
+        /// </summary>
+        /// <param name="agent">The agent allowed to archive.</param>
+        /// <param name="changes">The list receiving the resulting change requests.</param>
+        private void AuthorizeAgent(MonitoredAgent agent, List<ArchivingChangeRequest> changes)
+        {
+            // Only encoders not already allowed produce a request, so running Validate again on an
+            // unchanged map yields no new authorizations.
+            var authorizedEncoders = agent.Encoders.Values.Where(encoder => encoder.WantArchiving && !encoder.IsArchivingAllowed).ToList();
+            changes.AddRange(authorizedEncoders.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, true)));
+
+            foreach (var encoder in authorizedEncoders)
+            {
+                // State is updated after the requests are built, and the next Validate compares
+                // against it.
+                encoder.ArchivingAllowed = true;
+            }
+
+            // The leftover encoders do not want to archive. Those still in the unknown state are
+            // forbidden too, since CheckChanges asserts that no encoder is left undecided.
+            var leftover = agent.Encoders.Values.Where(encoder => !encoder.WantArchiving && !encoder.IsArchivingForbidden).ToList();
+            changes.AddRange(leftover.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, false)));
+
+            foreach (var encoder in leftover)
+            {
+                encoder.ArchivingAllowed = false;
+            }
+        }
+
+        /// <summary>
+        /// Restrict all the encoders of an agent, even those that want to archive.
+        /// </summary>
+        /// <param name="agent">The agent that must not archive.</param>
+        /// <param name="changes">The list receiving the resulting change requests.</param>
+        private void RestrictAgent(MonitoredAgent agent, List<ArchivingChangeRequest> changes)
+        {
+            // Encoders that are already forbidden produce no request.
+            var forbiddenEncoders = agent.Encoders.Values.Where(encoder => !encoder.IsArchivingForbidden).ToList();
+            changes.AddRange(forbiddenEncoders.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, false)));
+
+            foreach (var encoder in forbiddenEncoders)
+            {
+                encoder.ArchivingAllowed = false;
+            }
         }
 
         /// <summary>
@@ -501,61 +546,27 @@
         {
             List<ArchivingChangeRequest> changes = new List<ArchivingChangeRequest>();
 
+            // The election and the walk below share the same levels, so an agent that can win is
+            // always visited.
+            List<int> levels = GetPriorityLevels();
+
             // Lower numbers win. For example, A at 1 not wanting, B at 2 wanting and C at 3
             // wanting gives 2, so only B's encoders may archive.
-            int archivingPriority = GetWantArchivingPriority();
-
-            // Agents with a priority below 1 are never visited here, so their encoders keep
-            // whatever state they had.
-            for (int priority = 1; priority <= this.LowestPriority; priority++)
-            {
-                foreach (var item in GetAgentsByPriority(priority))
-                {
-                    var agent = item; //For the closure
-
+            int archivingPriority = GetWantArchivingPriority(levels);
+
+            foreach (int priority in levels)
+            {
+                foreach (var agent in GetAgentsByPriority(priority))
+                {
                     // Only agents whose number equals the best wanting priority may archive. Every
-                    // agent sharing that number is authorized together. Agents at any other number
-                    // have all their encoders forbidden, even encoders that want to archive.
-                    if (agent.Priority == archivingPriority)
-                    {
-                        //this agent needs to have at least one encoder archiving
-                        var authorizedEncoders = agent.Encoders.Values.Where(encoder => encoder.WantArchiving && !encoder.IsArchivingAllowed).ToList();
-
-                        // Only encoders not already allowed produce a request, so running Validate
-                        // again on an unchanged map yields no new authorizations.
-                        changes.AddRange(authorizedEncoders.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, true)));
-
-                        foreach (var encoder in authorizedEncoders)
-                        {
-                            // State is updated after the requests are built, and the next Validate
-                            // compares against it.
-                            encoder.ArchivingAllowed = true;
-                        }
+                    // agent sharing that number is authorized together.
+                    if (priority == archivingPriority)
+                    {
+                        AuthorizeAgent(agent, changes);
                     }
                     else
                     {
-                        //all encoders should stop archiving if they are not already.
-                        var forbiddedEncoders = agent.Encoders.Values.Where(encoder => !encoder.IsArchivingForbidden).ToList();
-
-                        // Encoders that are already forbidden produce no request.
-                        changes.AddRange(forbiddedEncoders.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, false)));
-
-                        foreach (var encoder in forbiddedEncoders)
-                        {
-                            encoder.ArchivingAllowed = false;
-                        }
-                    }
-
-                    //Cleanup encoders leftover
-                    var leftover = agent.Encoders.Values.Where(encoder => !encoder.WantArchiving && !encoder.IsArchivingForbidden).ToList();
-                    // In the authorizing branch, this forbids encoders that do not want to
-                    // archive, including those still in the unknown state. That is what
-                    // CheckChanges asserts afterwards: no encoder is left neither allowed nor
-                    // forbidden.
-                    changes.AddRange(leftover.Select(encoder => new ArchivingChangeRequest(agent.AgentId, encoder.EncoderId, false)));
-                    foreach (var encoder in leftover)
-                    {
-                        encoder.ArchivingAllowed = false;
+                        RestrictAgent(agent, changes);
                     }
                 }
             }
